The cell state panels get their setters called for every cell on every update, and each call does full work even when nothing on screen would change. The stored amount is reformatted into a new string on every call. The resource icon sprite is looked up again every time. The storage bar recomputes its colour and rewrites fill and colour for changes far too small to see.

With many cells, this means steady allocations and canvas rebuilds for no visible change. A panel should only touch its UI when the result would actually look different. Bars must still reach exactly empty and exactly full.

CellStateView is a thin panel. Besides SetData, the ProductionInfoVisible property and the two object arrays, it exposes setters: SetProductionProgress, SetStorageFulness, SetStoredResourceAmount and SetProductionType. A system that owns the panels drives them. The file's header explains that the often-changing parts are moved under a separate canvas by CreateCellStateUiSystem. That split only makes sense if these setters are called very frequently, most likely once per cell per update. So these four methods are the hot path of the whole cell UI. Today every one of them does its full work unconditionally.

SetStoredResourceAmount is the clearest waste. It calls _d.ToIdleNum() every time, and that builds a fresh string. It then hands the string to TextMeshProUGUI.text. Even if the text component ignores an identical string, the formatting and the allocation have already happened. For a cell whose storage is full or idle, the amount does not move for many frames, yet a new string is produced on each of them. Across dozens of cells that is steady garbage for the collector.

SetProductionType has the same shape. For any real resource it calls _resourceType.ResTypeToSprite() and assigns the sprite on each call. It also reads activeSelf on the icon. The resource a cell produces changes almost never, so nearly all of those lookups repeat the previous answer. For ResourceType.Count it calls SetActive(false) on every call, even though the icon is already hidden.

SetStorageFulness writes fillAmount, runs Color.Lerp between green and red, and writes the colour on every call. SetProductionProgress writes fillAmount every call as well. Production progress advances a tiny amount per update, so the bar is pushed a sliver at a time. Each write that the Image accepts probably dirties its vertices and forces the often-changing canvas to rebuild its mesh. Many of those slivers are well under a pixel on a small in-world bar.

My plan is to give the view a memory of what it last put on screen and let each setter leave early when the new input would not change that. I will add fields holding the last shown production progress, storage fill, stored amount and resource type. The float and double fields start at NaN and the type starts as a null ResourceType?. NaN never compares equal to anything and a lifted comparison against null is false, so the first call to each setter always writes. That keeps a freshly instantiated prefab correct regardless of what the prefab had serialized in those components.

For the stored amount and the resource type, exact equality is the right test. If _d equals the last shown amount, the formatted text would be identical, so skipping ToIdleNum changes nothing the player sees. If the resource type equals the last shown one, the icon already has that sprite or is already hidden. The existing activeSelf check in the else branch stays, so switching from Count back to a real resource still reactivates the icon. A NaN amount never equals the stored NaN, so it keeps being formatted each time, exactly as now.

The two bars need more than exact equality. Production progress rarely repeats a value exactly while a cell is producing, so an equality check alone would barely help there. I will skip writes whose change from the last shown value is below a small visible step, one 512th of the bar. The comparison is made against the last value actually written, not the last value requested. Slow growth therefore accumulates and is applied once it crosses the step. The bar never drifts away from the truth by more than that step.

One rule overrides the step: any value at or beyond an end of the bar is always written when it differs from what is shown. Without it, a bar at 0.999 could sit just short of full forever because the final 0.001 is below the step. Likewise a reset from 0.0015 to 0 would be swallowed. Values reaching the ends matter most, because a full storage bar is a signal to the player.

I will clamp the input with Mathf.Clamp01 before comparing. Image.fillAmount already clamps and Color.Lerp clamps its t, so clamping first changes neither the fill nor the colour that gets written. It also makes the cache meaningful. Repeated calls with 1.2 and then 1.3 both land on 1 and the second is skipped. Without clamping they would look different to the check while producing the same picture.

The colour computation in SetStorageFulness moves behind the same check, since it derives only from the fill value. The existing comment about green at 0, red at 1 and an even mix at 0.5 stays true, so it stays as it is. The step logic lives in one private static helper used by both bars. It holds the NaN first-write case, the exact-equality case, the end-of-bar case and the step case in one place, so the two bars cannot disagree about what counts as visible.

Here is production progress under the present lines. Calls with 0.5, 0.501 and 0.502 write all three values to productionProgress. With the new lines, 0.5 is written, since the cache is NaN on the first call. Next, 0.501 differs by 0.001, below 1/512 (about 0.00195), so it is skipped. Then 0.502 differs from the shown 0.5 by 0.002, so it is written. For storage, a cell that sits at 0.73 for a hundred updates currently performs a hundred fill writes, a hundred Lerps and a hundred colour writes. With the new lines it performs one of each. A stored amount of 1500 repeated each frame currently formats a string every frame; now it is formatted once.

I am deliberately not touching OnEnable, OnDisable or OnDestroy. They run on lifecycle events, not per frame. The cached values also survive disabling, because disabling the panel does not alter the Image or text contents it last wrote. SetData only swaps the entity used for taps and says nothing about what is displayed, so it does not need to reset the cache. The public surface stays the same. The creation system still reads ChangedOften and ChangedNotSoOften and calls SetData, and every setter keeps its signature.

A test should pin down several things. The first call to each setter always writes, even when the input is 0 or Count. A sequence of sub-step increments on a bar eventually lands within one step of the input. Values of 0 and 1 are applied immediately from a nearby value. Repeating the same stored amount does not reformat. Switching Count, then a real type, then Count shows, swaps and hides the icon correctly. One behavioural difference should also be recorded: a NaN fill after a real value is now ignored rather than written, which seems preferable to pushing NaN into an Image.

@@ -4,6 +4,8 @@
  * CreateCellStateUiSystem moves the ChangedOften and ChangedNotSoOften objects under separate
  * canvases. Because of that, this view switches those objects on and off, and destroys them, in
  * step with its own lifecycle. A tap reads the cell entity stored by SetData.
+ * The setters run for every cell on every update, so they remember what is already shown and
+ * skip work that would not change anything visible.
  */
 using System;
 using Code.Lib;
@@ -32,6 +34,17 @@
         private CameraController cameraController;
         private TransformGesture transformGesture;
 
+        // Smallest fill change worth writing to a bar; smaller moves are accumulated until they
+        // reach this step, so a bar never lags its value by more than this.
+        private const float MinVisibleFillStep = 1f / 512f;
+
+        // Last values written to the UI. NaN and null never compare equal, so the first call to
+        // each setter always writes.
+        private float shownProductionProgress = float.NaN;
+        private float shownStorageFulness = float.NaN;
+        private double shownStoredAmount = double.NaN;
+        private ResourceType? shownResourceType;
+
         private void Start()
         {
             // The gesture is added at runtime and copies its settings from the shared host's
@@ -129,25 +142,54 @@
 
         public void SetProductionProgress(float _v)
         {
-            productionProgress.fillAmount = _v;
+            float v = Mathf.Clamp01(_v);
+            if (!FillChangedVisibly(shownProductionProgress, v))
+            {
+                return;
+            }
+
+            shownProductionProgress = v;
+            productionProgress.fillAmount = v;
         }
 
         public void SetStorageFulness(float _v)
         {
-            storageProgress.fillAmount = _v;
+            float v = Mathf.Clamp01(_v);
+            if (!FillChangedVisibly(shownStorageFulness, v))
+            {
+                return;
+            }
+
+            shownStorageFulness = v;
+            storageProgress.fillAmount = v;
             // A value of 0 gives pure green, 1 gives pure red and 0.5 an even mix, so the bar
             // turns red as storage fills.
-            Color color = Color.Lerp(Color.green, Color.red, _v);
+            Color color = Color.Lerp(Color.green, Color.red, v);
             storageProgress.color = color;
         }
 
         public void SetStoredResourceAmount(double _d)
         {
+            // Formatting allocates a new string, so only do it when the amount really changed.
+            if (_d == shownStoredAmount)
+            {
+                return;
+            }
+
+            shownStoredAmount = _d;
             storedResources.text = _d.ToIdleNum();
         }
 
         public void SetProductionType(ResourceType _resourceType)
         {
+            // The produced resource rarely changes, so skip the sprite lookup when it is the same.
+            if (shownResourceType == _resourceType)
+            {
+                return;
+            }
+
+            shownResourceType = _resourceType;
+
             // ResourceType.Count acts as a no-resource value and hides the icon.
             if (_resourceType == ResourceType.Count)
             {
@@ -163,5 +205,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a clamped fill value differs enough from the shown one to be worth writing.
+        /// </summary>
+        private static bool FillChangedVisibly(float _shown, float _v)
+        {
+            if (float.IsNaN(_shown))
+            {
+                return true;
+            }
+
+            if (_v == _shown)
+            {
+                return false;
+            }
+
+            // The ends are always written so a bar can become exactly empty or exactly full.
+            if (_v <= 0f || _v >= 1f)
+            {
+                return true;
+            }
+
+            return Math.Abs(_v - _shown) >= MinVisibleFillStep;
+        }
     }
 }
